Sections 2, 3 and 4 of this song close with the same seven notes and durations, but turNota spells that ending out in full for each one. Correcting a note in the ending means making the same fix three times, and a missed copy would make the sections drift apart. The shared ending should be stated once, with every section still loading exactly the notes it loads today.

The b == 3 branch of turNota and the branch directly above it (section 2) run through slots 5 to 11 with identical pairs: 11/2, 11/1, 8/1, 11/2, 8/1, 7/2, 7/3. The b == 4 branch has the same seven pairs in the same order, only one slot earlier, at 4 to 10, because its opening is three notes long instead of four. The offset and the slightly different brace spacing hide the repetition, so someone correcting the phrase in one section could easily overlook the other two.

I want a small private method, ortakBitis, that takes a position from 1 to 7 within the ending and calls nBil with the matching pair. Each branch keeps its own opening and hands the rest over in a final else, passing n - 4 for sections 2 and 3 and n - 3 for section 4. I considered folding section 2 into section 3, since their fourth notes differ (14 against 18), but that would put a condition inside a note and still leave section 4 with its own copy of the ending. A table of pairs would also work, yet it would move this method away from the if chain the rest of it uses.

Two examples show the arithmetic. For b = 3 and n = 5 the present line calls nBil(11, 2); with the new lines the position is 1, and ortakBitis makes the same call. For b = 4 and n = 10 the present line calls nBil(7, 3); the new position is 7, which again gives nBil(7, 3). The openings do not move, so section 3 still has 18 with duration 2 in slot 4, and section 4 still has 18 with duration 1 in slot 3.

The plain else is the part that needs care, because it now catches every n that the opening does not match. Today n = 11 in section 4 matches nothing and nBil is not called. Under the new lines it becomes position 8, which ortakBitis does not match either, so nothing is written. The same holds for n = 12 in section 3, and an n below 1 gives a negative position that is equally ignored. nBil receives only the note and the duration, so the slot it writes to is probably held in state that turNota sets beforehand; ortakBitis must therefore leave that state alone and pass on nothing but the pair. That is worth confirming in nBil.

Saz adds this class as a component for song number 106 and reads tAdi from it, and neither of those is affected. Keeping the new method private means the class offers nothing new to other code. A test should load sections 2, 3 and 4 and compare every note and duration with today's values, paying attention to the first and last slot of the ending, where an offset mistake would show, and to the slot just after it, which must stay unwritten by turNota.

@@ -134,13 +134,7 @@
                 else if (n == 2) {nBil(14, 1); }
                 else if (n == 3) {nBil(14, 1); }
                 else if (n == 4) {nBil(14, 2); }
-                else if (n == 5) {nBil(11, 2); }
-                else if (n == 6) {nBil(11, 1); }
-                else if (n == 7) {nBil(8, 1); }
-                else if (n == 8) {nBil(11, 2); }
-                else if (n == 9) {nBil(8, 1); }
-                else if (n == 10) {nBil(7, 2); }
-                else if (n == 11) {nBil(7, 3); }
+                else ortakBitis(n - 4);
             }
             else if (b == 3)
             {
@@ -148,27 +142,28 @@
                 else if (n == 2) {nBil(14, 1); }
                 else if (n == 3) {nBil(14, 1); }
                 else if (n == 4) {nBil(18, 2); }
-                else if (n == 5) {nBil(11, 2); }
-                else if (n == 6) {nBil(11, 1); }
-                else if (n == 7) {nBil(8, 1); }
-                else if (n == 8) {nBil(11, 2); }
-                else if (n == 9) {nBil(8, 1); }
-                else if (n == 10) {nBil(7, 2); }
-                else if (n == 11) {nBil(7, 3); }
+                else ortakBitis(n - 4);
             }
             else if (b == 4)
             {
                 if (n == 1) { nBil(14, 3); }
                 else if (n == 2) { nBil(14, 2); }
                 else if (n == 3) { nBil(18, 1); }
-                else if (n == 4) { nBil(11, 2); }
-                else if (n == 5) { nBil(11, 1); }
-                else if (n == 6) { nBil(8, 1); }
-                else if (n == 7) { nBil(11, 2); }
-                else if (n == 8) { nBil(8, 1); }
-                else if (n == 9) { nBil(7, 2); }
-                else if (n == 10) { nBil(7, 3); }
+                else ortakBitis(n - 3);
             }
+        }
+
+        //ortakBitis, 2, 3 ve 4. bölümlerin ortak olan son yedi notasından k. notayı ve süresini yükler
+        //k 1 ile 7 arasında değilse hiçbir şey yazmaz
+        private void ortakBitis(int k)
+        {
+            if (k == 1) { nBil(11, 2); }
+            else if (k == 2) { nBil(11, 1); }
+            else if (k == 3) { nBil(8, 1); }
+            else if (k == 4) { nBil(11, 2); }
+            else if (k == 5) { nBil(8, 1); }
+            else if (k == 6) { nBil(7, 2); }
+            else if (k == 7) { nBil(7, 3); }
         }
 
         public virtual void Main()
